While the same-code option is on, choosing one code picks up every row that shares it, so a code can reach the Selected Codes list as several rows. Taking it out again is one row at a time, each with its own confirmation. With that option on, once a deletion is confirmed, the user should be offered the chance to delete the other selected rows holding exactly the same code, and be told how many there are. Declining removes only the first row. No extra question should appear when nothing else matches, and the count in the title must stay right.

The dialog is lopsided. RowSelect selects every row sharing the current code, so a user can gather a code under several type letters in one go. RecordDelete has no counterpart: after a Yes it sends a single DELETE to the selected grid's server, lowers nRowCount by one, rewrites the title and refreshes. Undoing one gesture therefore takes one keystroke and one confirmation per row, and it is easy to leave a stray row behind.

The switch for this already exists. XPreShow ticks oDCSameCodeCBX and sets lSameCode to true at every showing, and that field is what the selecting side reads. I make deletion read the same field instead of adding a second option or another key. The checkbox probably updates lSameCode when the user clicks it, in code outside this change; that link still has to be checked, because without it the offer would simply always be available.

I keep the existing confirmation exactly as it is and ask a second question afterwards. Silently widening the first Yes to cover more rows would be wrong, since its text speaks of "this record". The follow-up names the code and the number of other rows, and it appears only if there is at least one. Answering No leaves today's result: one row gone and the title lowered by one.

The code has to be read before the first DELETE, because afterwards the server stands on some other row or on none. I trim it on the right and compare whole strings. An inexact comparison can treat a longer code as a match for a shorter one, which is tolerable when highlighting rows but not when removing them. A blank code is not offered at all, since rows without a code have nothing meaningful in common.

Counting means walking the selected server from the top, which moves its current row. I remember RECNO and go back to it before asking, so that a No leaves the position where the first deletion put it. If that deletion emptied the grid, the new method returns before it walks anything. Grid notification is suspended during both walks, so the user should not see the current row jump about, and it is restored before the question is shown so the dialog can paint normally behind the box.

The second walk is the delicate part. I don't want to collect record numbers and delete by number, because numbers may shift when a row disappears, and a sorted grid need not visit them in ascending order. Instead I check the code right before each DELETE and return to the top after each one. The walk also stops once the counted number has been handled, so it ends even if a server were to keep a deleted row within reach. The repeated passes cost little on what is probably a short, hand-picked list.

Take four selected rows, three with code A10 and one with A1, and delete one of the A10 rows. Under the present lines nRowCount goes from 4 to 3, the title reads " -->> Selected Codes (3)" and two A10 rows remain. Under the new ones the user is then asked about the other 2 records with code A10; Yes brings nRowCount to 1 and the title ends in (1), while No leaves it at (3). Deleting the A1 row instead brings no second question, because A10 is not equal to A1.

The title is written after the follow-up, so one assignment and one Refresh cover both outcomes, and the remark about the title count moves down to sit beside it. The comments on nRowCount and on the field set in XPreShow also need to mention the new reader and writer. A test should pin down Yes and No for the example above, the option switched off, a blank code, deletion of the only row, and matching rows that sit next to each other, with the grid sorted as well as unsorted.

@@ -5,7 +5,8 @@
  * current code grid into the right grid and resets the row counter, which RecordDelete keeps in
  * step with the title. SaveEdits walks the right grid and passes its rows to the owner through
  * SetCodeList. CaptionClick toggles a sort order on a clicked column, and RowSelect selects every
- * row sharing the current code.
+ * row sharing the current code. RecordDelete can likewise take out the other selected rows that
+ * share the deleted row's code.
  */
 #pragma warning disable 1591
 
@@ -44,7 +45,8 @@
 	/// </summary>
 	private bool lSameCode;
 	/// <summary>
-	/// Count of rows in the selected grid, set by XPreShow and decremented by RecordDelete; it only
+	/// Count of rows in the selected grid, set by XPreShow and decremented by RecordDelete and
+	/// DeleteSameCode; it only
 	/// feeds the grid title.
 	/// </summary>
 	private int nRowCount;
@@ -139,6 +141,56 @@
 			}
 		}
 		return (Usual)lAnswer;
+	}
+
+	/// <summary>
+	/// Offers to delete the remaining selected rows whose code equals cCode, and lowers nRowCount
+	/// for each one deleted. Whole codes are compared, so A1 never takes A10 with it.
+	/// </summary>
+	private void DeleteSameCode(string cCode)
+	{
+		Usual oServer = ((VO.Control)oDCbSelected).Server;
+		int nSame = 0;
+		if (RT.Empty((Usual)cCode) || !(RT.IVarGet(Usual.ToObject(oServer), "RecCount") > (Usual)0))
+		{
+			return;
+		}
+		// Counts the matches first, then returns to the row the server was on.
+		Usual uRecNo = RT.IVarGet(Usual.ToObject(oServer), "RECNO");
+		oDCbSelected.SuspendNotification();
+		RT.Send(oServer, "GoTop");
+		while (!(bool)RT.IVarGet(Usual.ToObject(oServer), "eof"))
+		{
+			if (Core.RTrim((string)RT.Send(oServer, "FIELDGET", (Usual)FormFieldSymbols._bcode)) == cCode)
+			{
+				nSame++;
+			}
+			RT.Send(oServer, "Skip", (Usual)1);
+		}
+		RT.Send(oServer, "GoTo", uRecNo);
+		oDCbSelected.ResetNotification();
+		if (nSame == 0 || !ZipCodes.Functions.YesNoBox((Usual)("Do you also wish to delete the other " + nSame + " record(s) with code " + cCode + "?"), (Usual)"Confirm Deletion"))
+		{
+			return;
+		}
+		// Starts again from the top after each deletion, so shifted rows are never skipped.
+		oDCbSelected.SuspendNotification();
+		RT.Send(oServer, "GoTop");
+		while (nSame > 0 && !(bool)RT.IVarGet(Usual.ToObject(oServer), "eof"))
+		{
+			if (Core.RTrim((string)RT.Send(oServer, "FIELDGET", (Usual)FormFieldSymbols._bcode)) == cCode)
+			{
+				RT.Send(oServer, "DELETE");
+				nRowCount--;
+				nSame--;
+				RT.Send(oServer, "GoTop");
+			}
+			else
+			{
+				RT.Send(oServer, "Skip", (Usual)1);
+			}
+		}
+		oDCbSelected.ResetNotification();
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oServer", "iRecTo" })]
@@ -278,9 +330,16 @@
 		{
 			if (ZipCodes.Functions.YesNoBox((Usual)"Are you sure you wish to delete this record?", (Usual)"Confirm Deletion"))
 			{
+				// The code is read first, because the server leaves this row when it is deleted.
+				string cCode = Core.RTrim((string)RT.Send(((VO.Control)oDCbSelected).Server, "FIELDGET", (Usual)FormFieldSymbols._bcode));
 				RT.Send(((VO.Control)oDCbSelected).Server, "DELETE");
-				// Keeps the title count in step, e.g. four rows become " -->> Selected Codes (3)".
 				nRowCount--;
+				if (lSameCode)
+				{
+					DeleteSameCode(cCode);
+				}
+				// Keeps the title count in step, e.g. four rows less one become
+				// " -->> Selected Codes (3)".
 				oDCbSelected.Title = (Usual)(" -->> Selected Codes (" + Core.LTrim(RT.Str2((XSharp.__Float)nRowCount, 4u)) + ")");
 				oDCbSelected.Refresh();
 			}
@@ -393,7 +452,7 @@
 		((XFixedText)helpText).Buffer = (Usual)"Hold down the mouse button and drag from left to right.  Hit <Ctrl><Del> to delete lines from the Selected list.";
 		((VO.CheckBox)oDCSameCodeCBX).Checked = (Usual)true;
 		// The same-code option is turned on at every showing, both on the checkbox and in the
-		// field RowSelect reads.
+		// field that RowSelect and RecordDelete read.
 		lSameCode = true;
 		RT.IVarPut(Usual.ToObject(RT.IVarGet(Usual.ToObject(RT.IVarGet(oParentWD, "ParentWd")), "ParentWd")), "Pointer", new Usual((object)new VO.Pointer((Usual)6)));
 		return (Usual)true;
